Some property mappings onto a wrapper's own business object are resolved wrongly. A mapping that names the business object type, or a type it extends, does not stop a same-named unmapped wrapper property from being mapped too. An overwriting mapping that names the type leaves those that omit it in place, and the reverse. A keyed mapping without a type suppresses the same-named property, though it never answers a query without a key.

Naming the type or omitting it should give the same result, and keyed mappings should leave the same-named property alone. Otherwise changes and validation results land on the wrong wrapper properties.

The rule I want to hold is that a mapping without a type stands for the wrapper's own business object. The match condition follows it, because it falls back to `mappings.BusinessObjectType` when `Summary.MappedType` is null. Two other decisions look at the raw `MappedType` instead, and that is where the answers go wrong.

The first is the set of names collected at the start of `BuildMappings`. It keeps only attributes whose `MappedType` is null, and the loop uses it to decide whether an unmapped wrapper property stands for the wrapped property of the same name. An attribute that spells out the business type is skipped, so the same-named property is mapped as if nobody else had claimed the name.

Take a wrapper for `ICustomer` with `DisplayName` mapped to `Name` of `typeof(ICustomer)`, and a `Name` property without an attribute. Today the set does not contain `Name`, so an implicit entry is created, and a query for `Name` returns both `DisplayName` and `Name`. Leave `typeof(ICustomer)` out of the attribute and the same query returns only `DisplayName`. Under the new lines both spellings return only `DisplayName`, and `Name` has no entry in `ByUIProperty` in either case.

The second is the overwrite step, which groups matches by `Summary.MappedType`. Suppose `Code` is mapped to `Code` without a type and `ShortCode` is mapped to `Code` of `typeof(ICustomer)` with the overwrite flag. The matches fall into a null group and an `ICustomer` group, the flag only has effect inside its own group, and both names come back. With the resolved type compared instead, `ShortCode` alone is returned. The same holds with the roles swapped.

The name set has a third fault in the other direction: it ignores the key. If `FirstAmount` is mapped to `Amount` with key 1 and no type, `Amount` goes into the set and an unmapped `Amount` property gets no entry. The match condition compares `MappedKey` for equality, so a query without a key does not match `FirstAmount` either, and the result is empty. Once keyed attributes stay out of the set, that query gives `Amount`, while a query with key 1 still gives `FirstAmount`.

I fix this by resolving the target once, when the entry is built, and keeping it on `MappingEntry` as `TargetType`. Matching and overwriting then read the same value. The other obvious route is to put the business type into the summary itself whenever the attribute has none. I reject it because the summaries are handed out to callers, and some of them pass `mapping.MappedType` straight back into a lookup; a null there is something they may rely on. The summary therefore keeps exactly what the attribute declares.

For claiming a name I need more than equality. If `ICustomer` extends `INamed` and an attribute maps to `Name` of `typeof(INamed)`, that is still the customer's `Name`, so the unmapped property should step back. `IsTypeMatch` with the declared type first and the business type second expresses that. The direction matters: a mapping that names a concrete class implementing `ICustomer` does not claim the name, since the wrapped object need not be of that class.

That direction also guarantees that suppressing the implicit entry never empties a result. The implicit entry targets the business type, so it matches only objects of that type. Any declared type assignable from the business type is assignable from those objects too, and it carries no key, so the claiming mapping answers wherever the implicit one would have. This matters because one caller picks a wrapper type by asking whether the lookup returns any names at all.

For overwriting I stay with equality of the resolved type. The present grouping keeps mappings onto different declared types apart, even where both match the same object, and I have no ground in this code for calling that a mistake. So an overwriting mapping onto `INamed` does not displace one onto `ICustomer`; only naming the wrapper's own type and omitting it become the same thing.

Mappings onto the wrapper's own type need some care. The loop marks them internal, with a comment saying they are not for one of the wrapped objects. An interface shared by wrapper and business object would pass the assignability test, so without an exception such a mapping would begin to claim names that it leaves alone today. I move the test into `IsInternalMapping`, use it for both the summary flag and the name collection, and take its comment along. The flag's value does not change.

Order is the other thing I want to hold still. Regrouping by resolved type would be shorter, but with three declared types in play it could reorder the names even when nothing is overwritten. I therefore keep the grouping by `MappedType` purely for ordering and filter against a set of overwritten target types inside it. Within one declared type this gives what the conditional gives now: if any entry overwrites, only those that do remain, otherwise all of them. `TargetType` cannot be null among the matches, as an entry has to match a type to get there.

A wrapper without a business type probably behaves as before. Its untyped entries get a null `TargetType`, which is the same value the match condition computes for them now. The name set may come out empty for it, but the implicit branch also requires `HasProperty` on the business type, and I expect that to be false when there is none.

Callers will notice three differences. Queries for a wrapped property no longer list the same-named property next to an explicitly typed mapping, and that property no longer has a mapping of its own when asked for one. Overwritten names disappear across the two spellings. A same-named property next to an untyped keyed mapping gains its mapping. A wrapper that unknowingly depends on the doubled notification would have to declare the second mapping, which an attribute on the property does.

Tests should pin each pair of spellings to the same result: claiming with the type named, omitted and given as a base interface; overwriting in both directions; and the keyed case queried with and without the key. I would add one for an overwriting mapping onto a base interface that leaves the business type's mapping in place, one for an internal mapping through a shared interface that does not claim a name, and one that checks the order of names across several declared types. The summaries should also be checked to still report a null `MappedType` where the attribute gives none.

@@ -21,7 +21,9 @@
         /// Gets the wrapper properties of <paramref name="uiModelType"/> mapped to
         /// <paramref name="propertyName"/> of an object of <paramref name="mappedType"/>. A mapping
         /// without a type stands for the wrapper's own business object. A mapping with a key matches
-        /// only that key, and one without a key only a query without a key.
+        /// only that key, and one without a key only a query without a key. An overwriting mapping
+        /// replaces the others onto the same type, whether they name the wrapper's own business
+        /// object type or leave it out.
         /// </summary>
         public static string[] GetUIModelPropertyNames(Type uiModelType, Type mappedType, string propertyName, int? mappedKey = null)
         {
@@ -34,14 +36,21 @@
             var matches = mappings.Entries
                 .Where(x => x.Summary.PropertyName == propertyName
                             && x.Summary.MappedKey == mappedKey
-                            && IsTypeMatch(x.Summary.MappedType ?? mappings.BusinessObjectType, actualType))
+                            && IsTypeMatch(x.TargetType, actualType))
                 .ToList();
 
             // Where one of the wrapper properties mapped to the same wrapped property overwrites the
-            // existing mappings, only the overwriting ones are kept.
+            // existing mappings, only the overwriting ones are kept. The resolved type decides, so
+            // that a mapping naming the wrapper's own business object type and one leaving it out
+            // overwrite each other.
+            var overwrittenTypes = new HashSet<Type>(matches
+                .Where(x => x.IsOverwrite)
+                .Select(x => x.TargetType));
+
+            // The grouping by declared type only settles the order of the names.
             return matches
                 .GroupBy(x => x.Summary.MappedType)
-                .SelectMany(g => g.Any(x => x.IsOverwrite) ? g.Where(x => x.IsOverwrite) : g)
+                .SelectMany(g => g.Where(x => x.IsOverwrite || !overwrittenTypes.Contains(x.TargetType)))
                 .Select(x => x.UIPropertyName)
                 .Distinct()
                 .ToArray();
@@ -91,6 +100,48 @@
             return declaredType == actualType || declaredType.IsAssignableFrom(actualType);
         }
 
+        /// <summary>
+        /// The type whose property the attribute is mapped to: the one it names, or the wrapper's
+        /// own business object type where it names none.
+        /// </summary>
+        private static Type GetTargetType(BusinessEntityPropertyMappingAttribute attribute, Type businessObjectType)
+        {
+            return attribute.MappedType ?? businessObjectType;
+        }
+
+        /// <summary>
+        /// A mapping onto the wrapper's own type is for the wrapper's own use: it is not one of the
+        /// objects it wraps.
+        /// </summary>
+        private static bool IsInternalMapping(BusinessEntityPropertyMappingAttribute attribute, Type uiModelType)
+        {
+            return attribute.MappedType != null && attribute.MappedType.IsAssignableFrom(uiModelType);
+        }
+
+        /// <summary>
+        /// Gets the names of the business object's properties that some wrapper property is
+        /// explicitly mapped to, whether the mapping leaves the type out, names the business object
+        /// type or names a type that one extends.
+        /// </summary>
+        private static HashSet<string> GetMappedPropertyNames(Type uiModelType, Type businessObjectType)
+        {
+            var names = new HashSet<string>();
+            foreach (var attribute in GetMostDerivedProperties(uiModelType).SelectMany(GetMappingAttributes))
+            {
+                // A mapping with a key never answers a query without one, so it does not take the
+                // place of the property of the same name.
+                if (attribute.MappedKey != null)
+                    continue;
+
+                if (IsInternalMapping(attribute, uiModelType))
+                    continue;
+
+                if (IsTypeMatch(GetTargetType(attribute, businessObjectType), businessObjectType))
+                    names.Add(attribute.PropertyName);
+            }
+            return names;
+        }
+
         private static TypeMappings GetMappings(Type uiModelType)
         {
             return MappingsByType.GetOrAdd(uiModelType, BuildMappings);
@@ -99,19 +150,14 @@
         private static TypeMappings BuildMappings(Type uiModelType)
         {
             var mappings = new TypeMappings { BusinessObjectType = GetBusinessObjectType(uiModelType) };
-            var mappedProperties = new HashSet<string>(GetMostDerivedProperties(uiModelType)
-                .SelectMany(GetMappingAttributes)
-                .Where(x => x.MappedType == null)
-                .Select(x => x.PropertyName));
+            var mappedProperties = GetMappedPropertyNames(uiModelType, mappings.BusinessObjectType);
 
             foreach (var property in GetMostDerivedProperties(uiModelType))
             {
                 var summaries = new List<UIPropertyMappingSummary>();
                 foreach (var attribute in GetMappingAttributes(property))
                 {
-                    // A mapping onto the wrapper's own type is for the wrapper's own use: it is not one
-                    // of the objects it wraps.
-                    var isInternal = attribute.MappedType != null && attribute.MappedType.IsAssignableFrom(uiModelType);
+                    var isInternal = IsInternalMapping(attribute, uiModelType);
                     var summary = new UIPropertyMappingSummary(attribute.PropertyName, attribute.MappedType, attribute.MappedKey, isInternal);
 
                     summaries.Add(summary);
@@ -119,17 +165,24 @@
                     {
                         UIPropertyName = property.Name,
                         Summary = summary,
+                        TargetType = GetTargetType(attribute, mappings.BusinessObjectType),
                         IsOverwrite = attribute.IsOverwriteExistingMapping
                     });
                 }
 
                 // A property without a mapping of its own stands for the wrapped object's property
-                // of the same name, where no other property of the wrapper is mapped to that one.
+                // of the same name, where no other property of the wrapper is mapped to that one
+                // without a key.
                 if (!summaries.Any() && !mappedProperties.Contains(property.Name) && HasProperty(mappings.BusinessObjectType, property.Name))
                 {
                     var summary = new UIPropertyMappingSummary(property.Name, null, null, false);
                     summaries.Add(summary);
-                    mappings.Entries.Add(new MappingEntry { UIPropertyName = property.Name, Summary = summary });
+                    mappings.Entries.Add(new MappingEntry
+                    {
+                        UIPropertyName = property.Name,
+                        Summary = summary,
+                        TargetType = mappings.BusinessObjectType
+                    });
                 }
 
                 if (summaries.Any())
@@ -217,6 +270,13 @@
         {
             public string UIPropertyName;
             public UIPropertyMappingSummary Summary;
+
+            /// <summary>
+            /// The mapped type with the wrapper's own business object type filled in where the
+            /// mapping names none; the summary keeps the type as declared.
+            /// </summary>
+            public Type TargetType;
+
             public bool IsOverwrite;
         }
     }
